The button test packs the filled-color check into one long inline lambda with the class prefix written twice. It also checks the disabled state one button at a time and never checks the Cancel button. It should read plainly and cover all three buttons.

The test renders three buttons: New, Next with the Enabled rule "1 > 2", and Cancel. It clicks the first one. Then it checks the disabled attribute on buttons[0] and buttons[1] in two separate asserts, so nothing checks buttons[2]. The color check runs a lambda inside Select. That lambda searches ClassList for a class that starts with "mud-button-filled-" and does not contain "size", then slices it with "mud-button-filled-".Length. The prefix literal appears twice. A typo in either copy would quietly change what is compared.

I want to pull the color extraction into a small private static helper, FilledColor, that takes the button element. The prefix goes into one local const. The assertion then becomes buttons.Select(FilledColor), and the comment about the size class moves onto the helper, where it explains the filter. I could instead keep the lambda and only hoist the prefix into a local variable in the test. But a named helper makes the assertion line say what it compares, and a second button test could reuse it. The helper's parameter type is AngleSharp's IElement, which bUnit's FindAll already returns. So the file needs `using AngleSharp.Dom;`. AngleSharp comes with bUnit, so this adds no dependency.

For the disabled state, one sequence assertion over all buttons replaces the two indexed asserts. The expected sequence is [false, true, false]. This keeps both existing checks: New is not disabled and Next is disabled. It also pins that Cancel, which has no Enabled rule, stays enabled. A sequence assertion also reports the whole attribute pattern when it fails, not just one index.

As an example, take the buttons in the order New, Next, Cancel. Today the asserts look only at New (no disabled attribute) and Next (disabled). With the new check, the projection must give exactly false, true, false. If Cancel were rendered disabled, that would now fail where it passed before. The color projection still gives "info", "success" and "error" in button order. Single still throws if a button has no filled color class or has more than one, exactly as the inline lambda did.

@@ -4,6 +4,7 @@
  * hands the button's function to OnClickActionButton, that an Enabled rule can disable a button,
  * and that each function gets its own filled color.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Velranex.RecursiveInput.Models.Containers;
 using Velranex.RecursiveInput.Models.InformationalComponents;
@@ -62,10 +63,17 @@
         buttons[0].Click();
 
         Assert.Equal([ButtonFunction.NewMinorForm], pressed);
-        Assert.False(buttons[0].HasAttribute("disabled"));
-        Assert.True(buttons[1].HasAttribute("disabled"));
-        // The suffix of each button's filled class, with the size class left out, gives info,
-        // success and error for NewMinorForm, MoveToNextState and Cancel.
-        Assert.Equal(["info", "success", "error"], buttons.Select(b => b.ClassList.Single(c => c.StartsWith("mud-button-filled-") && !c.Contains("size"))["mud-button-filled-".Length..]));
+        // Only Next, whose Enabled rule fails, is disabled; New and Cancel stay enabled.
+        Assert.Equal([false, true, false], buttons.Select(b => b.HasAttribute("disabled")));
+        // NewMinorForm, MoveToNextState and Cancel are filled in info, success and error.
+        Assert.Equal(["info", "success", "error"], buttons.Select(FilledColor));
+    }
+
+    // The suffix of a button's filled class, with the filled size class left out since it shares
+    // the same prefix.
+    private static string FilledColor(IElement button)
+    {
+        const string prefix = "mud-button-filled-";
+        return button.ClassList.Single(c => c.StartsWith(prefix) && !c.Contains("size"))[prefix.Length..];
     }
 }
